The export tests run against whatever user settings are stored on the machine. A developer who has picked another separator, switched a column off or left the scope on the selection can see cut list checks fail although the export is right. The tests also put settings back unevenly: the CSV export helper restores only the folder, and the first saw list run restores nothing. Every export run in these tests should start from the default settings and leave all stored settings as it found them, and a test should pin both. The expected cut lists stay as they are.

The exports under test read their choices from `ExportData.ExportDataSettings.Default`, which is a user settings object: it lives on the machine and outlasts the test run. The tests compare written files with fixed rows, so they quietly assume that nobody has ever changed those choices on the machine. That assumption is nowhere enforced, and it is the thing I want to remove.

The present code does care about the settings, but only after the event, and differently each time. `Export` remembers `CSVfileDir` and writes it back. The two column dialog tests each copy every property into a dictionary and write them all back. The second saw list run remembers `AppObjectType` alone. The first saw list run accepts the same kind of scope dialog and has no guard around it at all.

None of these four spots sets a known starting point. They save what was there, run on top of it, and restore some or all of it. So the restoring half is uneven and the isolating half is missing everywhere. The comment in the saw list test says that the scope dialog keeps its choice in the user settings, which means the earlier run in the same test is exposed to a choice left behind by somebody using the form.

Take a machine where the texture column has been switched off in the column dialog, and call `Export("ok\n", out o)`. Today the script starts with that stored choice, so the shelf's row probably ends at `2800_2070_16`, without the final field. With the defaults in force the row is `Shelf;S1;600;400;600;400;1;18;0.24;;;;;;2800_2070_16;1`. The export is doing what it was told in both cases; only the second is what the test means to ask for.

The folder gives a second example. Suppose `CSVfileDir` holds the temp path before the call. Today it holds the temp path afterwards too, because that single key is written back, but anything else the dialogs store along the way, such as the scope, stays changed. Afterwards every key has the value it had before, the folder included, so this guarantee widens and nothing that was restored is lost.

I want one small disposable class, `DefaultSettings`, nested in the test class. Its constructor copies each property's value by name, exactly as the two dictionary blocks do now, and then calls `Reset()`, which the framework's settings base class provides. `Dispose` writes each value back and calls `Save()`. A `using` around the run then says in one line what the tests currently spell out in three different ways.

I considered assigning the expected values before each run instead, such as a semicolon for the separator. That needs the key behind every choice the dialogs offer, and it goes stale as soon as a new one appears. `Reset()` covers all of them without a list, and the rows the tests expect already correspond to an unused profile. I also considered putting the guard inside `RunOnBank`, but the Bcut and XML export tests call that method as well, and they may rely on settings they arrange beforehand. Keeping it out of there means those callers get exactly what they get today.

The order in the constructor matters. The copy has to be taken before the reset, otherwise the defaults would be recorded as the developer's own values. The reset also drops the loaded values, so a setting that holds a collection is read afresh and does not share an object with the copy. In `Dispose` the assignment goes through the same indexer the tests use now, so I expect no new trouble with any particular property.

There is a cost I accept. `Reset()` clears the stored values at once, so a test process killed in the middle of a run leaves the developer with defaults. An ordinary failing assertion or an exception from the script does not do that, because `using` still disposes. The tests already write to the stored settings while they run, so a kill can leave traces today as well; it would just leave more of them now.

With the guard inside `Export`, the separator test no longer needs its own. Everything it does to the settings happens during that call, and what it checks afterwards is the returned output and the file. Its expected row, with commas between the fields, does not change. It becomes a plain call followed by two assertions, which also makes it easier to see that the separator is the only thing it varies.

The texture and jointing test is different, because it opens `ParamForm` itself and reads `ParamFormData` after pressing OK. It therefore keeps a guard around its whole body. That makes nesting possible: if it also calls `Export`, the inner guard copies the test's current values, resets, runs, and restores those values, and the outer guard later restores the developer's. The two work like a stack and need no knowledge of each other.

That test is also a good place to pin the new behaviour, since it already leaves a non-default choice stored. After the existing check that `korpTexture` is false I can store a folder, run `Export`, and require the full shelf row with its final `1`. That fails if the stored choice leaks into the run. Then I check that `korpTexture` is still false and that the folder is unchanged, which fails if the run does not put back what it found. The existing checks on the typed `2.` and the texture flag stay.

In the saw list test both runs get the guard separately. The first writes the file with one row per panel and should see the default scope. The second sets `rButSel` itself and expects the message box instead of a file question, and that choice must not survive it. Starting each one from the defaults also means that the first run no longer influences the second. The assertions on both are untouched.

Two assumptions should be checked when this runs. The defaults must include the texture column, which the expected row with its trailing flag strongly suggests. And test classes that share these settings must not run in parallel with this one; that is probably already the case, since the settings object is shared and today's tests change it too. Beyond that the change stays inside the tests and alters neither the export code nor any stored format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using Xunit;
 
@@ -23,20 +25,36 @@
             finally { drarebex.sys.reg.writeDataPath(old ?? ""); }
         }
 
+        /// <summary>Gives a test the export's user settings at their defaults, so that a choice stored on the machine
+        /// cannot change its result; every value found is put back and saved when disposed.</summary>
+        sealed class DefaultSettings : IDisposable
+        {
+            readonly ExportData.ExportDataSettings settings = ExportData.ExportDataSettings.Default;
+            readonly Dictionary<string, object> old = new Dictionary<string, object>();
+
+            internal DefaultSettings()
+            {
+                // Copied first: the reset clears the stored values too.
+                foreach (SettingsProperty p in settings.Properties) old[p.Name] = settings[p.Name];
+                settings.Reset();
+            }
+
+            public void Dispose()
+            {
+                foreach (var kv in old) settings[kv.Key] = kv.Value;
+                settings.Save();
+            }
+        }
+
         /// <summary>Runs the CSV export on Test.Panels' two panels into a new folder with the dialog lines given;
-        /// the folder. The folder the form keeps in the user settings is put back.</summary>
+        /// the folder. The run starts from the default user settings; those found are put back.</summary>
         static string Export(string dialog, out string output)
         {
             string dir = Path.Combine(Path.GetTempPath(), "csv017-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
-            var settings = ExportData.ExportDataSettings.Default;
-            string oldDir = settings.CSVfileDir;
-            try
-            {
+            using (new DefaultSettings())
                 output = RunOnBank("tool Test.Panels\ntool Furniture.ExportCSV\n" + dialog + "press butFilesDir\nfile " + dir +
                     "\npress btnExport\nend");
-            }
-            finally { settings.CSVfileDir = oldDir; settings.Save(); }
             Assert.DoesNotContain("! ", output);
             return dir;
         }
@@ -61,33 +79,19 @@
         [Fact]
         public void ExportCsv_ColumnDialog_TheSeparatorChosenIsWritten()
         {
-            // The dialog saves every CSV key on OK: all are put back.
-            var settings = ExportData.ExportDataSettings.Default;
-            var old = new System.Collections.Generic.Dictionary<string, object>();
-            foreach (System.Configuration.SettingsProperty p in settings.Properties) old[p.Name] = settings[p.Name];
-            try
-            {
-                string o;
-                string dir = Export("ok\npress btnSettings\nset cmbDelimeter Comma\nok\n", out o);
-                Assert.Contains("dialog \"CSV settings\" (ParamForm) <- ok", o);
-                Assert.Equal("Shelf,S1,600,400,600,400,1,18,0.24,,,,,,2800_2070_16,1",
-                    File.ReadAllLines(Path.Combine(dir, "Chipboard 16.csv"))[0]);
-            }
-            finally
-            {
-                foreach (var kv in old) settings[kv.Key] = kv.Value;
-                settings.Save();
-            }
+            // The dialog saves every CSV key on OK: Export puts all of them back.
+            string o;
+            string dir = Export("ok\npress btnSettings\nset cmbDelimeter Comma\nok\n", out o);
+            Assert.Contains("dialog \"CSV settings\" (ParamForm) <- ok", o);
+            Assert.Equal("Shelf,S1,600,400,600,400,1,18,0.24,,,,,,2800_2070_16,1",
+                File.ReadAllLines(Path.Combine(dir, "Chipboard 16.csv"))[0]);
         }
 
         [Fact]
         public void ExportCsv_ColumnDialog_KeepsTheTextureColumnLeftOut_AndAJointingBeingTypedAsItIs()
         {
-            var settings = ExportData.ExportDataSettings.Default;
-            var old = new System.Collections.Generic.Dictionary<string, object>();
-            foreach (System.Configuration.SettingsProperty p in settings.Properties) old[p.Name] = settings[p.Name];
             var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            try
+            using (new DefaultSettings())
             {
                 using (var form = new saw_export.ParamForm())
                 {
@@ -99,11 +103,17 @@
                     typeof(saw_export.ParamForm).GetMethod("butOK_click", flags).Invoke(form, new object[] { null, EventArgs.Empty });
                 }
                 Assert.False(new saw_export.ParamFormData().korpTexture);
-            }
-            finally
-            {
-                foreach (var kv in old) settings[kv.Key] = kv.Value;
-                settings.Save();
+
+                // An export run starts from the defaults whatever is stored, here the column left out and a folder,
+                // and leaves what it found.
+                string kept = Path.GetTempPath();
+                ExportData.ExportDataSettings.Default.CSVfileDir = kept;
+                string o;
+                string dir = Export("ok\n", out o);
+                Assert.Equal("Shelf;S1;600;400;600;400;1;18;0.24;;;;;;2800_2070_16;1",
+                    File.ReadAllLines(Path.Combine(dir, "Chipboard 16.csv"))[0]);
+                Assert.False(new saw_export.ParamFormData().korpTexture);
+                Assert.Equal(kept, ExportData.ExportDataSettings.Default.CSVfileDir);
             }
         }
 
@@ -120,8 +130,10 @@
         public void SawmillExport_SavesTheCutList_ARowAPanel_NothingSelected_SaveGivesItsMessageAndNoFile()
         {
             string txt = Path.Combine(Path.GetTempPath(), "saw017-" + Guid.NewGuid() + ".txt");
-            string o = RunOnBank("tool Test.Panels\ntool Furniture.bSawmillExport\nok\npress butSave\nfile " + txt +
-                "\npress butCancel\nend");
+            string o;
+            using (new DefaultSettings())
+                o = RunOnBank("tool Test.Panels\ntool Furniture.bSawmillExport\nok\npress butSave\nfile " + txt +
+                    "\npress butCancel\nend");
             Assert.DoesNotContain("! ", o);
             // Tab-separated: name, code, core sizes, count, grain mark, core material, then the edges' names and codes.
             Assert.Equal(new[]
@@ -130,11 +142,9 @@
                 "Side\tS2\t600\t400\t1\t*\tChipboard 16\t\t\t\t\t\t\t\t\t",
             }, File.ReadAllLines(txt));
 
-            // The scope dialog keeps its choice in the user settings: put back.
-            var settings = ExportData.ExportDataSettings.Default;
-            int oldScope = settings.AppObjectType;
-            try { o = RunOnBank("tool Test.Panels\ntool Furniture.bSawmillExport\nset rButSel true\nok\npress butSave\nok\npress butCancel\nend"); }
-            finally { settings.AppObjectType = oldScope; settings.Save(); }
+            // The scope dialog keeps its choice in the user settings: put back with the rest.
+            using (new DefaultSettings())
+                o = RunOnBank("tool Test.Panels\ntool Furniture.bSawmillExport\nset rButSel true\nok\npress butSave\nok\npress butCancel\nend");
             Assert.Contains("(SawmillExportForm) <- press butSave\n  dialog \"Cut list\" (MessageBoxForm)", o);
             Assert.DoesNotContain("ask file", o);
         }
